In the party start window, what the player confirms can differ from what is sent. An amount typed into the gem or gold box counts only once the input is submitted, so pressing start or +10 straight after typing works from the old figure while the box shows the new one. Ticking or unticking a currency after the first start click also changes the request without asking again. Start and +10 should honour the typed text, and a tick change should require a fresh confirmation. Gem and gold should share one set of rules, with limits taken afresh from the config at each opening.

The window asks the player to press start twice: the first passing click reveals m_SecondaryOKBtn, and a later one sends the amounts. That only protects anyone if the second click sends what was on screen at the first. Reading the start path and the handlers that feed it, I find two ways in which this fails, and both come from where the amount lives and who is told when it changes.

The first is typed text. OnAddGemSubmit and OnAddGoldSubmit are attached to onSubmit and nothing else, so typed text reaches setGemCount and setGoldCount only when the input reports a submit. A player who types a figure and goes straight to the start button has new text in the box and an old number in the field. The start handler reads the field for the currency check and for SendMsgPartyGameStart, and never looks at the box.

Take a gem cap of 100 and a default of 20. The window opens with 20, the player types 60 and presses start twice without submitting. Today the first click checks 20 against the player's gems and reveals the confirm button, and the second sends 20, although the box says 60. With the new lines the first click notices that the text differs, sets the amount to 60, checks 60 and reveals the button; the second click sends 60.

The +10 buttons have the same blind spot. With 60 typed over 20 and not submitted, OnClickAddOneGem computes 20 + 10 and writes 30 over the player's text. Taking the typed figure first gives 70. I want this inside the shared add operation and not in each click handler, so that gem and gold cannot end up with different answers.

The second failure is the tick. The request sends 0 for an unticked currency and the chosen amount for a ticked one, so a tick is as much a part of the request as the number is. Yet only the amount setters call HideSeconderTips. Suppose gem is ticked at 20 and gold stands at 50 but is unticked. The first click confirms 20 gems and no gold. The player then ticks gold, and the next start click sends 20 and 50 without any new confirmation. After the change, clicking the gold box withdraws the confirm button, the next start click reveals it again, and only the one after that sends 20 and 50.

For the tick I considered remembering the two amounts at the first click and comparing them at the second. That catches the mismatch, but the confirm button would stay visible while a click quietly did nothing more than start over. Listening for clicks on the check boxes gives the same visible feedback that an amount change already gives. The show code fetches a BoxCollider from each check box's own object, so that object is the one which receives clicks, and UIEventListener is already how this window hooks its buttons. I assume the listener sits alongside the check box's own click handling; that deserves one look in the running window. A box locked by a nonzero default has its collider disabled, so it raises no such click, and its tick cannot change that way either.

Both fixes could be written into the existing lines, but every one of them would have to be written twice. The setters for gem and gold are the same code with the names swapped, and so are the two submit handlers and the two affordability checks. Adding remembered text and a pending-text step to each half would deepen that, and it is the sort of code where one half gets corrected and the other is forgotten. I would rather have a small private class, PartyStake, that holds one currency's limits, check box, input and chosen amount, and let the window own two of them. The serialized fields keep their names and types, since the prefab presumably binds to them.

To tell typed text from text the window wrote, the stake remembers what the input returned right after the last write. Comparing with the number itself would be simpler, but an input may alter what it is given, for instance by cutting it to a length limit. In that case the text could differ from the number for good, every start click would reset the confirmation, and the game could never start. Reading the value back avoids that trap. Text that has not been touched leaves the confirmation alone, which is essential, because the second click passes through the same step.

An explicit submit keeps its present effect: it always applies the text and withdraws the confirmation, even if the number turns out the same. The parsing also keeps its meaning. The current handlers test for an empty string first and set 0, and text that does not parse becomes 0 as well. Since uint.TryParse already returns false for an empty string, a single path covers both. With a default of 20, clearing the box and pressing start therefore shows 20 and asks for confirmation, so the player sees the adjusted figure before anything is sent.

Clamping has to stay exactly as it is: the cap first, then the default, so that the default wins if the config puts it above the cap. With a cap of 100 and a default of 20, 150 still becomes 100 and 5 still becomes 20. This now matters at the start click as well, because typed text passes through the same clamp before the currency check, so an excessive figure is never compared with the player's balance.

One test in the start handler disappears, the early return for a ticked amount below its default. The show code assigns a default and, if it is above 0, immediately sets the amount to it, and every later write raises the amount to at least the default. The condition can never hold, and keeping it would only suggest a state that does not occur. The two affordability checks show the same message and both return, so one combined condition gives the player the same result, still skipping a currency that is unticked or at zero.

I create both stakes in the show method and not during initialisation. This makes the amounts and limits start from nothing on each opening, where today a currency missing from f_GameRewardsLimit keeps the cap from an earlier show. With an unchanged config the opening amounts are the same as now. It also means the code does not depend on whether initialisation or showing runs first. Setting both amounts to 0 before the defaults are read remains necessary, because a currency without a default still needs its box written and any leftover text replaced. A check box locked by an earlier show is not unlocked, just as today.

The tests worth having follow from the examples. Typing 60 over 20 and pressing start twice must send 60, with the confirm button revealed by the first click. Typing 60 and pressing +10 must give 70, and typing 95 with a cap of 100 must give 100. Ticking gold between two start clicks must hide the confirm button and send nothing on the next click. Two start clicks with nothing touched in between must still send on the second. Each of these should run for both currencies.

The request itself does not change shape: it is still two unsigned numbers, gem first, with 0 for a currency that is not ticked. What a player will notice is that typed figures count without a submit, and that changing a tick after the first click costs one more click. That extra click is the purpose of the confirmation, so I accept it.

@@ -1,11 +1,12 @@
 /*
  * Lets the player set the gem and gold amounts put up when starting a party game, with limits and
- * defaults read from the first Config_t_partyroom row. SetGemCount and SetGoldCount clamp every
- * change, whether it comes from the +10 buttons, typed input or show-time setup. Each change also
- * hides the second confirm button and clears isClickOK. OnStartGameClick checks the game count,
- * the ticked boxes, the player's currency and the room's player count. The first passing click
- * reveals the confirm button, and only a further passing click, with no amount change in between,
- * sends the start request and closes the window.
+ * defaults read from the first Config_t_partyroom row. Each currency is a PartyStake, which clamps
+ * every change, whether it comes from the +10 buttons, typed input or show-time setup. Each change,
+ * and each click on a check box, also hides the second confirm button and clears isClickOK.
+ * OnStartGameClick checks the game count, takes over typed text that was never submitted, then
+ * checks the ticked boxes, the player's currency and the room's player count. The first passing
+ * click reveals the confirm button, and only a further passing click, with no amount or tick change
+ * in between, sends the start request and closes the window.
  */
 using ClientData;
 using GM.LogicEvent;
@@ -35,29 +36,16 @@
 
 
         //变量
-        uint setGemCount = 0;
-        /// <summary>
-        /// The chosen gold amount, alongside setGemCount above; written only by the reset in
-        /// OnShowWnd and by SetGoldCount, which clamps it.
-        /// </summary>
-        uint setGoldCount = 0;
-
-        /// <summary>
-        /// Minimum amounts from f_GameRewards; a value above 0 also locks the matching check box
-        /// on. They keep their value between shows until the config is parsed again.
-        /// </summary>
-        uint defaultGemCount = 0;
-        uint defaultGoldCount = 0;
+        // Created anew in OnShowWnd, so no amount or limit survives from the previous show.
+        PartyStake m_GemStake;
+        PartyStake m_GoldStake;
 
         bool isClickOK = false;
 
         /// <summary>
-        /// Upper limits from f_GameRewardsLimit and f_GameTimes; a currency missing from that list
-        /// keeps its earlier value, which is 0 on the first show.
+        /// Upper limit on the game count, from f_GameTimes.
         /// </summary>
         uint maxGameTimes = 0;
-        uint maxGemCount = 0;
-        uint maxGoldCount = 0;
         #region 生命周期
 
         /// <summary>
@@ -84,6 +72,9 @@
             UIEventListener.Get(m_Add_AddGemBtn).onClick = OnClickAddOneGem;
             UIEventListener.Get(m_Add_AddGoldBtn).onClick = OnClickAddOneGold;
 
+            UIEventListener.Get(m_CheckBoxAddGem.gameObject).onClick = OnClickCheckBox;
+            UIEventListener.Get(m_CheckBoxAddGold.gameObject).onClick = OnClickCheckBox;
+
             EventDelegate.Add(m_Add_GemInput.onSubmit, OnAddGemSubmit);
             EventDelegate.Add(m_Add_GoldInput.onSubmit, OnAddGoldSubmit);
 
@@ -96,8 +87,8 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            setGemCount = 0;
-            setGoldCount = 0;
+            m_GemStake = new PartyStake(MallCurrencyType.MallCurrencyType_Gem, m_CheckBoxAddGem, m_Add_GemInput, HideSeconderTips);
+            m_GoldStake = new PartyStake(MallCurrencyType.MallCurrencyType_Gold, m_CheckBoxAddGold, m_Add_GoldInput, HideSeconderTips);
             isClickOK = false;
             // Only the first row of the config table is read.
             List<CurrencyItem> items = GameHelper.ParseCurrencyItem(Config_t_partyroom.Singleton.Array[0].f_GameRewardsLimit);
@@ -105,44 +96,44 @@
             {
                 if (items[i].currencyType == MallCurrencyType.MallCurrencyType_Gem)
                 {
-                    maxGemCount = items[i].count;
+                    m_GemStake.maxCount = items[i].count;
                 }
                 else if (items[i].currencyType == MallCurrencyType.MallCurrencyType_Gold)
                 {
-                    maxGoldCount = items[i].count;
-                }
-            }
-
-            // These calls run before the defaults are parsed, so they use whatever defaults were
-            // left from the previous show; the loop below then sets the amounts again.
-            SetGemCount(setGemCount);
-            SetGoldCount(setGoldCount);
+                    m_GoldStake.maxCount = items[i].count;
+                }
+            }
+
+            // No default is known yet, so both inputs show 0 here; the loop below then raises each
+            // currency that has a default.
+            m_GemStake.SetCount(0);
+            m_GoldStake.SetCount(0);
 
             items = GameHelper.ParseCurrencyItem(Config_t_partyroom.Singleton.Array[0].f_GameRewards);
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i].currencyType == MallCurrencyType.MallCurrencyType_Gem)
                 {
-                    defaultGemCount = items[i].count;
-                    if (defaultGemCount > 0)
+                    m_GemStake.defaultCount = items[i].count;
+                    if (m_GemStake.defaultCount > 0)
                     {
                         (m_CheckBoxAddGem.GetComponent<BoxCollider>()).enabled = false;
                         // With its collider disabled, the box no longer receives clicks, so a
                         // nonzero default gem amount cannot be unticked.
                         m_CheckBoxAddGem.value = true;
 
-                        SetGemCount(defaultGemCount);
+                        m_GemStake.SetCount(m_GemStake.defaultCount);
                     }
                 }
                 else if (items[i].currencyType == MallCurrencyType.MallCurrencyType_Gold)
                 {
-                    defaultGoldCount = items[i].count;
-                    if (defaultGoldCount > 0)
+                    m_GoldStake.defaultCount = items[i].count;
+                    if (m_GoldStake.defaultCount > 0)
                     {
                         (m_CheckBoxAddGold.GetComponent<BoxCollider>()).enabled = false;
                         m_CheckBoxAddGold.value = true;
 
-                        SetGoldCount(defaultGoldCount);
+                        m_GoldStake.SetCount(m_GoldStake.defaultCount);
                     }
                 }
             }
@@ -153,48 +144,6 @@
             this.m_LeftTimesTips.text = string.Format(Localization.Get("剩余游戏次数：{0}/{1}"), UnityGMClient.Network.Utility.CSingleton<ClientData.ClientParty>.Singleton.GameTimes.ToString(), maxGameTimes);
         }
 
-        private void SetGemCount(uint count)
-        {
-            // The cap is applied first and the default floor second, so the default wins if it
-            // exceeds the cap. With a cap of 100 and a default of 20, an input of 150 becomes 100
-            // and an input of 5 becomes 20.
-            if (count > maxGemCount)
-            {
-                count = maxGemCount;
-            }
-
-            setGemCount = count;
-
-            if (setGemCount < defaultGemCount)
-            {
-                setGemCount = defaultGemCount;
-            }
-
-            m_Add_GemInput.value = setGemCount.ToString();
-
-            // Any change to the amount hides the confirm button, so the player must confirm again.
-            HideSeconderTips();
-        }
-
-        private void SetGoldCount(uint count)
-        {
-            if (count > maxGoldCount)
-            {
-                count = maxGoldCount;
-            }
-
-            setGoldCount = count;
-
-            if (setGoldCount < defaultGoldCount)
-            {
-                setGoldCount = defaultGoldCount;
-            }
-
-            m_Add_GoldInput.value = setGoldCount.ToString();
-
-            HideSeconderTips();
-        }
-
         private void OnStartGameClick(GameObject go)
         {
             // When the games are used up, the window closes after the message.
@@ -204,10 +153,11 @@
                 Close();
                 return;
             }
-            if ((m_CheckBoxAddGem.value && setGemCount < defaultGemCount) || (m_CheckBoxAddGold.value && setGoldCount < defaultGoldCount))
-            {
-                return;
-            }
+
+            // Text that was typed but not submitted still counts. Taking it over hides the confirm
+            // button, so this click then only asks for confirmation of the new amount.
+            m_GemStake.ApplyPendingInput();
+            m_GoldStake.ApplyPendingInput();
 
             // At least one currency must be ticked; otherwise the click does nothing.
             if (m_CheckBoxAddGem.value == false && m_CheckBoxAddGold.value == false)
@@ -215,15 +165,9 @@
                 return;
             }
 
-            // A zero amount skips the currency check.
-            if (m_CheckBoxAddGem.value && setGemCount != 0 && !UnityGMClient.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.CheckCurrencyEnough(MallCurrencyType.MallCurrencyType_Gem, setGemCount))
-            {
-                UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("货币不足!"));
-                return;
-            }
-            if (m_CheckBoxAddGold.value && setGoldCount != 0 && !UnityGMClient.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.CheckCurrencyEnough(MallCurrencyType.MallCurrencyType_Gold, setGoldCount))
-            {
-                ///金币不足
+            if (!m_GemStake.CanAfford() || !m_GoldStake.CanAfford())
+            {
+                ///货币不足
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("货币不足!"));
                 return;
             }
@@ -241,8 +185,7 @@
             if (isClickOK)
             {
                 // An unticked currency is sent as 0, whatever its amount.
-                UnityGMClient.Network.Utility.CSingleton<ClientData.ClientParty>.Singleton.SendMsgPartyGameStart(m_CheckBoxAddGem.value == false ? 0 : setGemCount
-                    , m_CheckBoxAddGold.value == false ? 0 : setGoldCount);
+                UnityGMClient.Network.Utility.CSingleton<ClientData.ClientParty>.Singleton.SendMsgPartyGameStart(m_GemStake.SentCount, m_GoldStake.SentCount);
                 Close();
             }
 
@@ -253,11 +196,16 @@
         private void OnClickAddOneGem(GameObject go)
         {
             // Each click adds 10 before clamping, so with a cap of 100 a value of 95 goes to 100.
-            SetGemCount(setGemCount + 10);
+            m_GemStake.AddCount(10);
         }
         private void OnClickAddOneGold(GameObject go)
         {
-            SetGoldCount(setGoldCount + 10);
+            m_GoldStake.AddCount(10);
+        }
+        private void OnClickCheckBox(GameObject go)
+        {
+            // A tick decides what is sent just as an amount does, so it needs a new confirmation.
+            HideSeconderTips();
         }
         private void HideSeconderTips()
         {
@@ -271,34 +219,12 @@
 
         private void OnAddGemSubmit()
         {
-            if (string.IsNullOrEmpty(m_Add_GemInput.value))
-            {
-                SetGemCount(0);
-                return;
-            }
-            uint count;
-            // Empty, non-numeric, negative or too-large text fails to parse as uint and becomes 0,
-            // which SetGemCount then raises to the default.
-            if (!uint.TryParse(m_Add_GemInput.value, out count))
-            {
-                count = 0;
-            }
-            SetGemCount(count);
+            m_GemStake.ApplyInput();
         }
 
         private void OnAddGoldSubmit()
         {
-            if (string.IsNullOrEmpty(m_Add_GoldInput.value))
-            {
-                SetGoldCount(0);
-                return;
-            }
-            uint count;
-            if (!uint.TryParse(m_Add_GoldInput.value, out count))
-            {
-                count = 0;
-            }
-            SetGoldCount(count);
+            m_GoldStake.ApplyInput();
         }
 
         private void OnCloseClick(GameObject go)
@@ -311,6 +237,94 @@
             base.OnHideWnd();
         }
 
+        #endregion
+
+        #region 单个货币
+        /// <summary>
+        /// The chosen amount of one currency, with its limits, check box and input. Gem and gold
+        /// each have one, so both follow the same rules.
+        /// </summary>
+        private class PartyStake
+        {
+            public uint defaultCount = 0;
+            public uint maxCount = 0;
+
+            readonly MallCurrencyType currencyType;
+            readonly UICheckBox checkBox;
+            readonly UIInput input;
+            readonly Action onChanged;
+
+            uint setCount = 0;
+            // What the input held after the last write; any other text was typed and not submitted.
+            string shownText = null;
+
+            public PartyStake(MallCurrencyType currencyType, UICheckBox checkBox, UIInput input, Action onChanged)
+            {
+                this.currencyType = currencyType;
+                this.checkBox = checkBox;
+                this.input = input;
+                this.onChanged = onChanged;
+            }
+
+            public uint SentCount
+            {
+                get { return checkBox.value ? setCount : 0; }
+            }
+
+            public void SetCount(uint count)
+            {
+                // The cap is applied first and the default floor second, so the default wins if it
+                // exceeds the cap. With a cap of 100 and a default of 20, an input of 150 becomes
+                // 100 and an input of 5 becomes 20.
+                if (count > maxCount)
+                {
+                    count = maxCount;
+                }
+                if (count < defaultCount)
+                {
+                    count = defaultCount;
+                }
+
+                setCount = count;
+                input.value = setCount.ToString();
+                // Read back, because the input may alter the text it is given.
+                shownText = input.value;
+
+                onChanged();
+            }
+
+            public void AddCount(uint count)
+            {
+                ApplyPendingInput();
+                SetCount(setCount + count);
+            }
+
+            public void ApplyInput()
+            {
+                uint count;
+                // Empty, non-numeric, negative or too-large text fails to parse as uint and becomes
+                // 0, which SetCount then raises to the default.
+                if (!uint.TryParse(input.value, out count))
+                {
+                    count = 0;
+                }
+                SetCount(count);
+            }
+
+            public void ApplyPendingInput()
+            {
+                if (input.value != shownText)
+                {
+                    ApplyInput();
+                }
+            }
+
+            public bool CanAfford()
+            {
+                // An unticked currency or a zero amount skips the currency check.
+                return SentCount == 0 || UnityGMClient.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.CheckCurrencyEnough(currencyType, SentCount);
+            }
+        }
         #endregion
 
         #region 成员方法
